The form's sample inputs can only be built through five separate methods private to the form, and an ISYBAU example run after an ATV one keeps the ATV-M 143 flag. Let code in the same assembly request an example by its number, with the flag matching that example's standard.

Each sample has its own method, and `ExampleATV_1` has no access modifier, so only `RatingExample` itself can call it directly. `RatingExampleInvoker` holds a `RatingExample`, but it has no direct call that takes an example number. The flags add a second problem. The ATV methods set `isATV_M143` to true, while the ISYBAU methods leave it unchanged, so the state an ISYBAU example runs under depends on what ran before it.

I want one internal method, `ExampleByNumber`, that takes the number already used in the summaries, such as "5-1", and delegates to the existing builder. The parameter is a string because "5-1" is not an integer. The method is internal rather than public because I have not confirmed that `ObjectRecord` is public, and a public method could not return a less accessible type. I could clear the flag inside the ISYBAU methods instead, but that would change what their present callers get. Clearing it in the new method leaves the direct calls as they are. A distinct name also avoids adding overloads to the existing methods.

Suppose `ExampleATV_1()` has run and `isATV_M143` is true. Calling `ExampleISYBAU96_4()` directly leaves it true, today and afterwards. `ExampleByNumber("4")` sets it to false and then returns the record for example 4. `ExampleByNumber("5-1")` returns the result of `ExampleATV_1()`, which sets the flag to true itself, so the ATV cases need no extra assignment.

An unknown number, including null, reaches the default branch and throws an `ArgumentException` before either flag is touched. The comment in `ExampleATV_1` about the flag staying true needs a qualification, and the file header should mention the new entry point. A test should request "5-1" and then "4" and check that the flag goes from true to false. It should also check that all five numbers return the right example, and that a number such as "6" throws and leaves the flag alone.

@@ -5,6 +5,7 @@
  * singleScoreSystem to true, and the three ATV methods also set isATV_M143 to true. The flags stay
  * set after the method returns, so whichever example ran last decides their state. Each call makes
  * new Guids, so two calls never return records with equal ids.
+ * ExampleByNumber picks one of the five by its number and clears isATV_M143 for the ISYBAU ones.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -215,6 +216,27 @@
 		}
 
 		/// <summary>
+		/// початкові дані до прикладу за номером: 4, 5 (ISYBAU-96), 5-1, 5-2, 5-3 (ATV-M 143)
+		/// </summary>
+		internal ObjectRecord ExampleByNumber(string number)
+		{
+			switch (number)
+			{
+				// The ISYBAU methods do not touch isATV_M143, so it is cleared here.
+				case "4":
+					isATV_M143 = false;
+					return ExampleISYBAU96_4();
+				case "5":
+					isATV_M143 = false;
+					return ExampleISYBAU96_5();
+				case "5-1": return ExampleATV_1();
+				case "5-2": return ExampleATV_2();
+				case "5-3": return ExampleATV_3();
+				default: throw new ArgumentException("Unknown example number: " + number, "number");
+			}
+		}
+
+		/// <summary>
 		/// початкові дані до прикладу 5-1 ATV-M 143
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,7 +245,8 @@
 			// Признаки системы
 			singleScoreSystem = true;
 			// isATV_M143 is set only by the ATV methods, and the ISYBAU methods leave it
-			// unchanged. After an ATV example, it therefore stays true for a later ISYBAU example.
+			// unchanged. After an ATV example, it therefore stays true for a later ISYBAU example,
+			// unless that one is requested through ExampleByNumber.
 			isATV_M143 = true;
 
 			// Конструктор
